The status log says that upgrade-pending mode has started, but it never says that the mode lasts at most ten minutes or when it ends. A second call, which extends the window, prints the same start message again. When the window runs out, fast polling silently drops back to the normal interval. The log should state the time limit and the end time, say when the window is extended, and report when pending mode ends.

Today `EnterUpgradePendingMode` moves `_upgradePendingUntil` to ten minutes after the current time and logs "⚡ Upgrade pending 모드 — 5초 간격 폴링". The `Log` delegate is wired to the UI log in the app, so this line is what the user sees after paying. The text gives only the interval. It does not mention `UpgradePendingMaxDuration`, so nobody can tell that the fast polling stops on its own. Each further call extends the window, yet the text stays the same, which reads as a fresh start. At the other end, `PollLoopAsync` just recomputes `IsUpgradePending()` on every round. Once the deadline passes it picks `NormalInterval` without saying anything, and the user cannot tell whether the app has stopped waiting for the upgrade.

I keep both fixes inside the two places that own the behaviour. In `EnterUpgradePendingMode` I read `IsUpgradePending()` before overwriting the deadline. That tells me whether this call starts the window or extends it. I then format the new deadline as local wall-clock time. `_upgradePendingUntil` is built from `DateTime.UtcNow`, so its Kind is Utc and `ToLocalTime()` converts it correctly. The start message gains the maximum duration in minutes and the end time. The extension message names the new end time. For the end of the window, the loop is the only place that notices the expiry, because expiry is purely time-based and no timer fires. I could start a separate timer in `EnterUpgradePendingMode`, but that adds a second moving part that Stop and Dispose would have to handle. A local `wasPending` flag in the loop is enough: when the previous round was pending and the current one is not, it logs the end once and names the normal interval.

Here are the values for one example. A first call at 14:00:00 local logs "⚡ Upgrade pending 모드 — 5초 간격 폴링 (최대 10분, 14:10:00까지)". A second call at 14:03:00 logs "⚡ Upgrade pending 모드 연장 — 14:13:00까지 5초 간격 폴링" instead of repeating the start line. Shortly after 14:13:00, the first round that finds `IsUpgradePending()` false logs "⏱ Upgrade pending 모드 종료 — 60초 간격 폴링으로 복귀", and later rounds log nothing more.

Some edge cases matter. Pending mode can run out during a 5-second wait, so the end message appears at the next round, after that round's poll, which is at most about one interval late. That is fine for a log line. If `EnterUpgradePendingMode` is called after `Stop`, the loop never sees the window, so no end message appears. That matches the fact that no fast polling happened either. If the mode is entered while the loop sits in the 60-second wait, cancelling `_delayCts` wakes it, and the next round records `wasPending = true`. The interval choice itself stays exactly as before, because it is still derived from the same `IsUpgradePending()` result.

No event, name or return value changes, so the existing callers and tests keep working. Only the logged text differs. A test could inject a `Log` collector, call `EnterUpgradePendingMode` twice, and assert that the first message contains the ten-minute limit and the second contains the extension wording. Testing the end message would need a controllable clock, which this class does not have yet.

@@ -60,8 +60,13 @@
         {
             // Pending mode ends by time alone, 10 minutes after the latest call. Calling again
             // extends the window.
+            bool alreadyPending = IsUpgradePending();
             _upgradePendingUntil = DateTime.UtcNow + UpgradePendingMaxDuration;
-            Log?.Invoke($"⚡ Upgrade pending 모드 — {UpgradePendingInterval.TotalSeconds}초 간격 폴링");
+            // 사용자가 자동 종료 시각을 알 수 있도록 로컬 시각으로 표시
+            string until = _upgradePendingUntil.ToLocalTime().ToString("HH:mm:ss");
+            Log?.Invoke(alreadyPending
+                ? $"⚡ Upgrade pending 모드 연장 — {until}까지 {UpgradePendingInterval.TotalSeconds}초 간격 폴링"
+                : $"⚡ Upgrade pending 모드 — {UpgradePendingInterval.TotalSeconds}초 간격 폴링 (최대 {UpgradePendingMaxDuration.TotalMinutes}분, {until}까지)");
             // Cancelling only the delay source cuts the current wait short. The loop then polls
             // and chooses the 5-second interval.
             try { _delayCts?.Cancel(); } catch { } // 일반 간격 대기 중인 루프를 깨움
@@ -77,12 +82,19 @@
             var ct = _cts.Token;
             // 최초 폴 — 로그인 직후 약간의 여유
             await SafeDelay(TimeSpan.FromSeconds(2), ct);
+            // 직전 회차의 pending 여부 — 시간 만료로 일반 간격에 복귀하는 순간을 한 번만 알리기 위함
+            bool wasPending = false;
             while (!ct.IsCancellationRequested)
             {
                 await PollOnceAsync();
                 if (ct.IsCancellationRequested) break;
 
-                TimeSpan interval = IsUpgradePending() ? UpgradePendingInterval : NormalInterval;
+                bool pending = IsUpgradePending();
+                if (wasPending && !pending)
+                    Log?.Invoke($"⏱ Upgrade pending 모드 종료 — {NormalInterval.TotalSeconds}초 간격 폴링으로 복귀");
+                wasPending = pending;
+
+                TimeSpan interval = pending ? UpgradePendingInterval : NormalInterval;
                 // A new linked source is created each round, so cancelling it never cancels _cts,
                 // while Stop still ends the wait through the link.
                 using (_delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
